When the FFS attribute check fails, the result text says only "FFS Status Checking Fail". It does not show whether the attribute ID was wrong, the value was wrong, or both, so the operator must dig elsewhere to find out. After a successful read that does not match, the message should also give the ID and value found and the ones expected. Pass criteria, status codes and the existing texts stay as they are.

The check compares entry 10 of the copied attribute table against ID 0xA0 and value 0x64, and reduces the outcome to uiResultStatus: HDD_FUNCTION_SUCCESS or 7. The two bytes that decided it live in local arrays and are gone once the method ends. output_Result then has only the status to work from, so every mismatch produces the same fixed sentence. A drive with a different attribute in that position and a drive with the right attribute but a low value look identical, although they probably call for different follow-up.

I want the message to carry the evidence, so the check has to leave something behind for output_Result. The simplest fit is a protected string next to the other working fields, filled at the point where the mismatch is decided. Storing the two raw bytes and formatting them later would also work, but then output_Result would need to know whether the read had succeeded as well. The check already holds that in iret, so building the text there keeps the knowledge in one place. The entry number, ID and value become constants, because the comparison and the message must never disagree about what was expected.

The failed read needs care. As the comment above the comparison says, it leaves both arrays zero and still gives 7. Reporting ID 0x00 and value 0x00 in that case would present numbers the drive never returned. So the detail is built only when iret equals HDD_FUNCTION_SUCCESS, and it is cleared before every comparison so that a mismatch from an earlier check cannot leak into a later message. The status remains 7 for a failed read, exactly as now.

Take a successful read where entry 10 holds ID 0xA0 and value 0x32. Today the status is 7 and the text is "  FFS Status Checking Fail". With the change the status is still 7 and that line is still first, followed by "  Attribute entry 10: ID 0xA0 (expected 0xA0), Value 0x32 (expected 0x64)". With 0xA0 and 0x64 the status is HDD_FUNCTION_SUCCESS and the text is "  Update Success", both before and after. I put the detail on its own line so that anything searching for the existing sentence still finds it, though whether some log viewer assumes a single line still has to be checked.

The setup code in Form1 builds this test from the direct I/O object, a port entry and a drive info entry, and that constructor signature does not move. A test should pin down four cases: wrong ID, wrong value, a match, and a failed read. The first two should show the found and expected bytes in two-digit hex, the match should add nothing, and the failed read should keep status 7 without any detail. A mismatch followed by a failed read is worth adding, since it proves the old detail is cleared.

@@ -31,6 +31,15 @@
         protected int iCommandStatus = 0;
         protected uint[] uiWrbuffer = new uint[256];
         protected uint[] uiBuffer = new uint[0];
+
+        // Attribute table entry that is checked, with the ID and value that pass.
+        protected const int FFS_ATTR_ENTRY = 10;
+        protected const byte FFS_ATTR_ID = 0xA0;
+        protected const byte FFS_ATTR_VALUE = 0x64;
+
+        // Found and expected bytes of the last attribute check. Stays empty unless the read
+        // succeeded and the entry did not match.
+        protected string m_strAttrDetail = string.Empty;
 
         public FFSFlagEnableCheck(NorteVexDirectIO.DirectIO diTest, PortInfo ptAtaIO, HDDInfoStruct Hdd_info)
         {
@@ -242,7 +251,10 @@
 
             // Decides the result from the attribute check alone, overwriting the 0x8000 set on a
             // failed read. A failed read leaves both arrays zero, which gives 7.
-            if ((SMART_AttributeID[10] == 0xA0) && (SMART_AttributeData[10] == 0x64))
+            byte AttrID = SMART_AttributeID[FFS_ATTR_ENTRY];
+            byte AttrValue = SMART_AttributeData[FFS_ATTR_ENTRY];
+            m_strAttrDetail = string.Empty;
+            if ((AttrID == FFS_ATTR_ID) && (AttrValue == FFS_ATTR_VALUE))
             {
                 uiResultStatus = HDD_FUNCTION_SUCCESS;
             }
@@ -250,6 +262,15 @@
             {
                 // Status 7 maps to error byte F0 in ExcuteFFSFuncEnable.
                 uiResultStatus = 7;
+
+                // After a failed read the zero bytes did not come from the drive, so they are
+                // not reported.
+                if (iret == HDD_FUNCTION_SUCCESS)
+                {
+                    m_strAttrDetail = string.Format(
+                        "  Attribute entry {0}: ID 0x{1:X2} (expected 0x{2:X2}), Value 0x{3:X2} (expected 0x{4:X2})\r\n",
+                        FFS_ATTR_ENTRY, AttrID, FFS_ATTR_ID, AttrValue, FFS_ATTR_VALUE);
+                }
             }
 
 
@@ -299,6 +320,7 @@
             if (uiResultStatus != HDD_FUNCTION_SUCCESS)
             {
                 strResult.Append("  FFS Status Checking Fail\r\n");
+                strResult.Append(m_strAttrDetail);
             }
             else
             {
